When a voltage-pulse list sweep is refused because of its peaks, the error names only the channel and the limit. It never says which entry is at fault, and only the first broken limit is raised, so someone with a long list has to hunt for the bad peaks by trial.

Callers need to be able to ask, for the list the sweep holds or for one they are about to assign, which pulsed limits each entry breaks under the current pulse base and compliances. Asking must not change the sweep. Existing checks and their exceptions must stay as they are.

The sweep enforces three limits that depend on a single entry of the list. VerifyPulsePeak compares the magnitude of one peak with the widest pulse peak the traits allow. AssertVPulsePolarityConsistency looks at a peak together with the pulse base when the two have opposite signs. AssertPowerInRangeForPulsePeak compares the current compliance with what the traits allow at each peak.

All three know, at the moment they fail, something the caller never learns. VerifyPulsePeak receives a bare value and throws with the qualifier name and the limits. The polarity loop has the index in hand and throws with the name and the bipolar limit only. The power check folds the whole list into one minimum before it compares, so by the time it throws even the code itself no longer knows which entry produced that minimum.

They also stop at the first failure. Inspect, as the header describes it, checks each value first and then polarity and power, so a list with a polarity problem in one entry and a power problem in another has to be corrected in two rounds. With a handful of peaks that is a nuisance. With a long measured list it means bisecting by hand.

An example shows it. Suppose the pulse base is -20, the list is 10, 90, 110, and the traits give a bipolar limit of 100. The present loop multiplies -20 by 10 and gets -200, which is negative, but the larger magnitude is 20 and that passes. For 90 the product is -1800 and the larger magnitude is 90, which passes too. For 110 the larger magnitude is 110, above 100, so the exception goes out carrying 100 and the channel name. Nothing in it points at the third entry.

The power case is worse. Take a compliance of 0.5, no positive power compliance, and four peaks for which the traits would allow 1, 0.4, 1 and 0.3. The minimum is 0.3, so the exception reports -0.3 and 0.3. The second entry is just as unusable as the fourth, but whoever lowers the fourth peak finds out about the second only on the next attempt.

One way out is to put an index into the exceptions. Their constructors take a name and limits, and they are defined elsewhere, so a new argument would reach beyond this class. Attaching the index to the exception's Data dictionary would avoid that, but it still reports one entry per attempt and leaves the caller using a failure as a query. I prefer a question that can be asked directly and that answers for the whole list at once.

So I add GetSourceFaults, which returns an array parallel to the list, with one SourceFaults value per entry. It is a flags enum because an entry can break more than one limit at a time: a peak can be too far from an opposite base and also leave too little room for the compliance. A parallel array keeps the index implicit, needs no further import, and makes a clean entry simply None. In the first example it gives None, None, BipolarOutOfRange; in the second it gives None, ComplianceOutOfPowerRange, None, ComplianceOutOfPowerRange.

There are two forms. The one without arguments covers the list already held, which is what matters after the base or a compliance has been altered. The one taking an array covers a list not yet assigned. That form is needed because a peak beyond the limit is probably refused on assignment, in which case it never becomes the held list and could not be asked about afterwards. A null array gets an ArgumentNullException, since there is no list to answer for.

The danger in a second path to the same verdict is that the two drift apart, and a list reported as clean is then refused. To prevent that I pull the tests themselves into small helpers. IsBeyond is the magnitude comparison, IsBipolarOutOfRange is the opposite-sign rule, and NeedsPowerCheck is the rule that a positive power compliance skips the power limits. The throwing methods and the new query call the same helpers. The guard on the pulse base power check moves to NeedsPowerCheck as well, because it is the same rule and should not live in two spellings.

The comparisons stay strict. A peak exactly at the limit passes today and still does, and a zero base or zero peak gives a product of 0 and is never held to the bipolar limit. The bipolar limit is still read only once the signs are known to differ. In the power check I keep the minimum over the list, because the exception reports it, and I change only the final comparison to the shared helper. The exception types, their arguments and the order of the checks remain as they are.

The order inside the query deserves care. The compliance limit is looked up by voltage, and the neighbouring comments warn that such lookups may throw for an argument outside what they assume. I therefore ask for that limit only when the peak itself is in range, and a peak that is too large is reported as PeakOutOfRange, with BipolarOutOfRange as well if the base has the opposite sign. That makes the query safe on exactly the lists people will want to try it on.

Unset values are held as NaN, and the query has to treat them as a later check would. Each entry goes through SecurePulsePeak with a fallback of 0, and the base and the two compliances come from their getters, so defaults are substituted on the way. Nothing is assigned to a field, so an unset sweep is still unset after the question. Reading the raw fields instead would have been wrong, because any comparison with NaN is false and would pass silently.

The answer is limited to entries, and the summary on the method says so. A pulse base that is itself out of power range is not the fault of any one peak, so a result full of None does not promise that Inspect succeeds. I would rather state that than mark every entry for a problem the list cannot cure.

Tests should pin the two examples above with traits of known limits, a peak exactly at each limit, a list where one entry is both bipolar and power limited, and a positive power compliance that silences the power flag. An oversized peak should be reported without any exception escaping. A further test should confirm that a sweep with unset values still reads as unset afterwards, and that whenever an entry is flagged the existing check throws the exception it throws now, with the same limits.

@@ -4,7 +4,8 @@
  * substitute a limit-derived default whenever a value is read. Inspect fixes those defaults into
  * the fields, checks each value against the pulsed traits, and then checks polarity and power
  * limits. ToCommand builds one pulse command for each list index, with both start and stop set to
- * that list entry.
+ * that list entry. GetSourceFaults reports, entry by entry, which pulsed limits a list of peaks
+ * breaks, without changing the sweep.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,25 @@
 			public const Double PulseBase = 0;
 
 		} // Default
+
+		/// <summary>
+		/// The pulsed limits that a single list entry can break. One entry can break several.
+		/// </summary>
+		[Flags]
+		public enum SourceFaults
+		{
+			None = 0,
+
+			/// <summary>The peak is beyond the widest pulse peak that the traits allow.</summary>
+			PeakOutOfRange = 1,
+
+			/// <summary>The peak and the pulse base have opposite signs, and one is too large for that.</summary>
+			BipolarOutOfRange = 2,
+
+			/// <summary>The current compliance is more than the traits allow at this peak.</summary>
+			ComplianceOutOfPowerRange = 4
+
+		} // SourceFaults
 
 		/// <summary>
 		/// Each of these fields uses NaN to mean "not set yet"; code that reads them through
@@ -129,6 +149,49 @@
 		{
 			get { return GetPulseBase(); }
 			set { SetPulseBase(value); }
+		}
+
+		/// <summary>
+		/// Reports the faults of the list that the sweep holds now.
+		/// </summary>
+		public SourceFaults[] GetSourceFaults()
+		{
+			return GetSourceFaults(sources);
+		}
+
+		/// <summary>
+		/// Reports, for each of the given peaks, the limits it breaks with the present pulse base
+		/// and compliances. The result has one element per peak, in the same order. Only faults of
+		/// single entries are covered, so Inspect can still reject the pulse base or a compliance.
+		/// </summary>
+		public SourceFaults[] GetSourceFaults(Double[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// The getters substitute defaults for unset values, and no field is assigned here.
+			var traits = Traits;
+			var vmax = traits.GetMaxVPulsePeakForICompliance(0);
+			var vbase = GetPulseBase().Value;
+			var icmp = GetCompliance().Value;
+			var checksPower = NeedsPowerCheck(GetPowerCompliance().Value);
+
+			var faults = new SourceFaults[values.Length];
+			for (var i = 0; i < values.Length; ++i)
+			{
+				var peak = SecurePulsePeak(values[i], 0);
+
+				if (IsBipolarOutOfRange(vbase, peak))
+					faults[i] |= SourceFaults.BipolarOutOfRange;
+
+				// The compliance limit is only looked up for a peak that the traits allow.
+				if (IsBeyond(peak, vmax))
+					faults[i] |= SourceFaults.PeakOutOfRange;
+				else if (checksPower && IsBeyond(icmp, traits.GetMaxIComplianceForVPulsePeak(peak)))
+					faults[i] |= SourceFaults.ComplianceOutOfPowerRange;
+			}
+
+			return faults;
 		}
 
 		#region ModelObject Members
@@ -408,7 +471,7 @@
 		private Double VerifyPulsePeak(Double value)
 		{
 			var max = Traits.GetMaxVPulsePeakForICompliance(0);	// 0 <= I (assume at least 0 or else exception)
-			if (Math.Abs(value) > max)
+			if (IsBeyond(value, max))
 				throw new SmuVPulseOutOfRangeException(Traits.Qualifier.Name, -max, max);
 
 			return value;
@@ -494,22 +557,35 @@
 				: value;
 		}
 
+		// The next three tests are shared by GetSourceFaults and the methods that throw, so that a
+		// reported fault and an exception follow the same rule.
+		private static Boolean IsBeyond(Double value, Double max)
+		{
+			return Math.Abs(value) > max;
+		}
+
+		private static Boolean NeedsPowerCheck(Double pcmp)
+		{
+			// A positive power compliance skips the power checks.
+			return !(pcmp > 0);
+		}
+
+		private Boolean IsBipolarOutOfRange(Double vbase, Double peak)
+		{
+			// A negative product means the base and the peak have opposite signs. For example,
+			// base -2 and peak 3 give -6, and then the larger magnitude, 3, must not exceed
+			// MaxBipolarPulsedVs. A zero base or peak gives a product of 0 and is never
+			// checked.
+			return vbase * peak < 0
+				&& Math.Max(Math.Abs(vbase), Math.Abs(peak)) > Traits.MaxBipolarPulsedVs;
+		}
+
 		private void AssertVPulsePolarityConsistency()
 		{
 			for (var i = 0; i < sources.Length; ++i)
 			{
-				// A negative product means the base and the peak have opposite signs. For example,
-				// base -2 and peak 3 give -6, and then the larger magnitude, 3, must not exceed
-				// MaxBipolarPulsedVs. A zero base or peak gives a product of 0 and is never
-				// checked.
-				if (pulseBase * sources[i] < 0)
-				{
-					var bvs = Traits.MaxBipolarPulsedVs;
-					if (Math.Max(Math.Abs(pulseBase), Math.Abs(sources[i])) > bvs)
-					{
-						throw new SmuPulsedVSrcPolarityException(Traits.Qualifier.Name, bvs);
-					}
-				}
+				if (IsBipolarOutOfRange(pulseBase, sources[i]))
+					throw new SmuPulsedVSrcPolarityException(Traits.Qualifier.Name, Traits.MaxBipolarPulsedVs);
 			}
 		}
 
@@ -518,7 +594,7 @@
 		{
 			// A positive power compliance skips this check; otherwise the pulse base must fit the
 			// voltage that the current compliance allows.
-			if (powerCompliance > 0)
+			if (!NeedsPowerCheck(powerCompliance))
 				return;
 
 			var vmax = Traits.GetMaxVPulseBaseForICompliance(compliance);
@@ -532,7 +608,7 @@
 		// should not occur
 		private void AssertPowerInRangeForPulsePeak()
 		{
-			if (powerCompliance > 0)
+			if (!NeedsPowerCheck(powerCompliance))
 				return;
 
 			// 'faillback' to the minimum (fastest change in ics vs a change in target) ...
@@ -540,7 +616,7 @@
 			for (var i = 1; i < sources.Length; ++i)
 				imax = Math.Min(imax, Traits.GetMaxIComplianceForVPulsePeak(sources[i]));
 
-			if (Math.Abs(compliance) > imax)
+			if (IsBeyond(compliance, imax))
 				throw new SmuVPulsePeakICmpOutOfPowerRangeException(Traits.Qualifier.Name, -imax, imax);
 		}
 
